The time the update support dialog was last displayed is kept as a bare timestamp, with no link to the minimum versions in force then. If the minimum supported or suggested version goes up the next day, the stored time still looks recent, so anyone spacing the dialog by it stays quiet about a requirement the user has never seen.

Once either minimum version is higher than at the last display, the last display time should read as if the dialog had never been displayed. Unchanged or lowered versions must not cause this, and times already saved must keep working.

LastTimeUpdateSupportDialogDisplayed is a plain pass-through today. The getter returns whatever is stored under LastTimeUpdateSupportDialogDisplayedKey, or DateTime.MinValue if nothing is, and the setter writes the value under that same key. Nothing about the minimum versions goes with it, although this class also has keys for the minimum supported and minimum suggested version. The timestamp therefore answers "when did we last show a dialog", while the useful question is "when did we last show a dialog about these versions". Whoever reads the property probably compares it with the current time to avoid nagging; that consumer still has to be checked.

An example makes the gap concrete. Suppose the supported minimum is 3 and the suggested minimum is 5, and the dialog is recorded as displayed on 1 March at 10:00. On 2 March the suggested minimum becomes 6. Under the present lines the getter still returns 1 March 10:00, so a reader that waits several days between displays says nothing about 6. Under the new lines the setter has also saved 3 and 5; the getter sees that 6 is greater than 5 and returns DateTime.MinValue. Once the dialog is displayed again and the time is set, 3 and 6 are saved and the real time comes back.

The obvious alternative is to wipe the timestamp inside the version setters whenever a higher value arrives. I decide against it because it destroys data on a passing change. If the suggested minimum drops from 5 to 4 and then returns to 5, the second step looks like a rise and the user is prompted again for something already displayed. Comparing with the versions saved at display time has no such problem: 4 is not greater than 5, and neither is 5. Building the versions into the timestamp's key, as the terms key does with the email, is also tempting, but every time already saved under the present key would be lost, and a lowered version would look like a new one.

DateTime.MinValue is the right answer for an outdated time because the getter already returns it when nothing is stored. Consumers must cope with it today, so no new state reaches them and the property keeps its type. I compare the two versions separately instead of taking the larger one: with 3 and 6 saved, a supported minimum rising to 5 would be hidden behind the 6, yet that is the more serious of the two news items.

Existing installations have a display time but no versions saved beside it. For them I pass the current version as the fallback for the saved one, so the comparison is a number against itself and never a rise. A saved time of 1 March 10:00 with no versions therefore reads as 1 March 10:00 before and after. The cost is that a rise goes unnoticed for those users until the dialog is next recorded, which is no worse than now. The existing key and its value stay as they are; the only additions to storage are two integers under new keys.

In the setter I write the time first and the versions after it. Should the process stop in between, the older, lower versions remain and the worst outcome is one extra prompt, whereas the opposite order could attach an old time to new versions. The constructor keeps its two parameters, which matters because a test in the program builds this class directly from a settings service and a settings object. The opening comment describes every accessor as simply forwarding, so it needs to mention this exception.

Tests should pin down that a time reads back unchanged while both versions stay put, that raising either version alone gives DateTime.MinValue, that lowering one and restoring it keeps the time, and that setting the time again after a rise makes it readable. One more case should store only the timestamp directly through the settings service and confirm that it is still returned.

@@ -2,7 +2,9 @@
  * Exposes a few locally stored values as typed properties, each getter and setter forwarding to
  * the settings service under a string key. The terms-acceptance key is rebuilt on every access
  * from the current email held by the default settings, so each email reads and writes its own list
- * of accepted terms.
+ * of accepted terms. The display time of the update support dialog does more than forward: it is
+ * saved together with the minimum versions in force at that moment, and reads as never displayed
+ * once either of them has risen.
  */
 namespace ZENLANIX.Auth.Settings.Impl
 {
@@ -26,10 +28,28 @@
         private readonly string ApplicationMinSuggestedVersionKey = "ApplicationMinSuggestedVersionKey";
         private readonly string LastTimeUpdateSupportDialogDisplayedKey = "LastTimeUpdateSupportDialogDisplayedKey";
 
+        // The minimum versions that were in force when the display time above was last saved.
+        private readonly string UpdateSupportDialogSupportedVersionKey = "UpdateSupportDialogSupportedVersionKey";
+        private readonly string UpdateSupportDialogSuggestedVersionKey = "UpdateSupportDialogSuggestedVersionKey";
+
         public DefaultLocalSettings(ISettingsService settingsService, IDefaultSettings defaultSettings)
         {
             _settingsService = settingsService;
             _defaultSettings = defaultSettings;
+        }
+
+        /// <summary>
+        /// Tells whether either minimum version is higher than it was when the update support dialog
+        /// was last recorded as displayed. A display time saved without versions counts as current,
+        /// because each version is then compared with itself.
+        /// </summary>
+        private bool HasMinVersionRisenSinceDialog()
+        {
+            var supportedVersion = ApplicationMinSupportedVersion;
+            var suggestedVersion = ApplicationMinSuggestedVersion;
+
+            return supportedVersion > _settingsService.Get(UpdateSupportDialogSupportedVersionKey, supportedVersion)
+                || suggestedVersion > _settingsService.Get(UpdateSupportDialogSuggestedVersionKey, suggestedVersion);
         }
 
         public List<int> TermsOfServicesAccepted
@@ -55,9 +75,17 @@
 
         public DateTime LastTimeUpdateSupportDialogDisplayed
         {
-            // DateTime.MinValue is the fallback when no display time has been stored.
-            get => _settingsService.Get(LastTimeUpdateSupportDialogDisplayedKey, DateTime.MinValue);
-            set => _settingsService.Set(LastTimeUpdateSupportDialogDisplayedKey, value);
+            // DateTime.MinValue is the fallback when no display time has been stored, and also the
+            // answer when a minimum version has risen since the stored time.
+            get => HasMinVersionRisenSinceDialog()
+                ? DateTime.MinValue
+                : _settingsService.Get(LastTimeUpdateSupportDialogDisplayedKey, DateTime.MinValue);
+            set
+            {
+                _settingsService.Set(LastTimeUpdateSupportDialogDisplayedKey, value);
+                _settingsService.Set(UpdateSupportDialogSupportedVersionKey, ApplicationMinSupportedVersion);
+                _settingsService.Set(UpdateSupportDialogSuggestedVersionKey, ApplicationMinSuggestedVersion);
+            }
         }
     }
 }
